The view metric on the chat settings page counts things that are not views. Changing the selection in a list or combo box inside a tab can record the current tab again. Moving quickly through the tabs records ones that were only passed over, and leaving the page straight after a tab change still records a view. We want one metric for each tab the user actually settles on, and none for a page already left. Coming back to the page should still count as a new view, and the screen names must stay as they are.

The metric has two triggers. The constructor subscribes to `TabControl.SelectionChanged` and calls `FireMetric` without looking at the event arguments, and `SelectedPageControlNameChanged` calls it when the new page name equals the control's type name. `FireMetric` checks the tab index and the selected page, compares the elapsed time with `_lastSentMetric`, waits 50 ms and then sends `"Settings_Chat_"` plus the tab name. So every condition is tested before the wait, while the report itself goes out after it.

The first fault is in the subscription. `SelectionChanged` is a bubbling routed event in WPF, so a handler on the `TabControl` also hears it from any selector hosted inside a tab. If a tab contains a combo box, picking another entry runs `FireMetric`, the index is valid, the page is selected, and more than 50 ms have usually passed. The same screen is then counted again although the view has not changed. The tabs of a settings page probably do hold such controls, and the handler is wrong for them either way.

The second fault is that the 50 ms check is a throttle, while what we want to know is whether a view has settled. Take a page that has been quiet for a while, with selections going to index 1 at 0 ms, index 2 at 30 ms and index 3 at 60 ms. The first call passes and stamps the time. The second sees 30 ms elapsed and is dropped. The first wait ends at about 50 ms and reads index 2, so it reports a tab that is on screen for only 30 ms. The third call sees 60 ms, passes, and reports index 3 at about 110 ms. That makes two metrics for one destination.

There is a narrower version of this at the edge. `Task.Delay(50)` can resume somewhat later than 50 ms. If a change arrives at 55 ms and the first wait resumes at 60 ms, the change passes the `> 50` test, and both calls then read the same new index. That tab is reported twice and the one before it not at all. Tuning the number only moves this window, because the throttle and the wait are separate mechanisms that happen to share a value.

The third fault concerns leaving the page. Suppose a tab is selected at 0 ms and the parent switches to another page at 20 ms. The page check has already passed at 0 ms and nothing repeats it, so a view goes out at about 50 ms for a page that is no longer selected. The index has the same weakness: it is tested against -1 before the wait but read after it.

All three point to one model: a trigger starts a wait, a further trigger starts it over, and the end of the wait decides what is reported. I use a `DispatcherTimer` with a 50 ms interval for that. It ticks on the control's own dispatcher, so it may read `TabControl` directly, and stopping it is enough to cancel a wait. Keeping the async method with a version counter or a cancellation token would also work, but it needs extra state to say what `Stop` and `Start` already say. The default timer priority is below input and rendering, which suits a report meant to follow the transition.

In the sequence above, the new wait restarts at 0, 30 and 60 ms and ends at about 110 ms with index 3 selected, so exactly one metric is sent. In the leaving example, the page change stops the timer at 20 ms and nothing is sent. I still test the index and the page at the tick, since that is the moment the report describes. The screen name is built by the same line as today, so the recorded names do not change.

Settling alone leaves one case open. If index 0 has been reported and the user flicks to index 1 and back within the wait, the tick finds index 0 again. The present lines would report it a second time. I remember the index reported during the current visit and skip the report when the tick lands on the same one. I compare indexes and not names because I have not checked whether `GetTabName` can return null or the same text for two tabs, and -1 can stand for nothing reported, since the tick only goes on for an index above -1.

That memory must not outlive a visit, because returning to the page counts as a view of its current tab and should go on doing so. So any change of `SelectedPageControlName` stops the timer and resets the remembered index, and only a change to this control's own name starts a new wait. I leave the existing `e.NewValue.ToString()` comparison alone, as how a null page name behaves is a separate question.

For the bubbling, I compare `e.OriginalSource` with the `TabControl` in the handler. Relying on the remembered index alone would also suppress most of the repeats, but a combo box change during a wait would still push the report back, and the intent would be hard to see. Marking the event as handled further down would be worse, because other handlers may depend on it.

The timer needs some care. A `DispatcherTimer` keeps ticking until it is stopped, so the tick handler stops it first. I create it in a field initializer so that it exists before the constructor body runs, whatever the property callbacks do. Two things become noticeable: a tab that is merely passed over no longer appears in the metrics, and a report is postponed for as long as changes keep arriving less than 50 ms apart. `System.Threading.Tasks` goes, since the delay was its reason to be imported, and the header comment has to describe the wait in place of the throttle.

A test should run on an STA thread with a pumped dispatcher and observe `TrackView`; whether `Metrics.Instance` can be replaced for that still has to be checked. It should pin down that three quick changes give one metric for the last tab, that leaving during the wait gives none, that a nested selector gives none, that a flick away and back adds nothing, and that leaving and returning with no tab change gives one more.

@@ -1,15 +1,15 @@
 /*
  * Chat settings page that sends a view metric for whichever tab is shown. A DesiredTabHandler,
  * built over the TabControl with "general", turns tab names into selections and indexes back into
- * names. Metrics fire on tab selection changes and when the parent's SelectedPageControlName
- * becomes this control's type name. Both paths go through FireMetric, which acts only while this
- * page is the parent's selected page and throttles to one metric per 50 ms. Bound DesiredTab
- * changes are likewise forwarded only while this page is selected.
+ * names. Tab selection changes, and the parent's SelectedPageControlName becoming this control's
+ * type name, start a 50 ms wait that each further one starts over. When it runs out, the tab then
+ * shown is reported, once per stay on it and only if this page is still the parent's selected
+ * page. Bound DesiredTab changes are likewise forwarded only while this page is selected.
  */
 using System;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using QuavaVex.Models;
 using QuavaVex.Util;
 using Microsoft.Practices.Prism.Mvvm;
@@ -32,9 +32,17 @@
                 new UIPropertyMetadata("", SelectedPageControlNameChanged));
 
         /// <summary>
-        /// MinValue makes the first elapsed-time check pass, so the first metric is always sent.
+        /// Runs while a view settles. Each tab change starts it over; its tick reports the view.
         /// </summary>
-        private DateTime _lastSentMetric = DateTime.MinValue;
+        private readonly DispatcherTimer _viewTimer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromMilliseconds(50)
+        };
+
+        /// <summary>
+        /// Index of the tab last reported during the current visit to this page, -1 for none.
+        /// </summary>
+        private int _reportedIndex = -1;
 
         public ChatSettingsControl()
         {
@@ -42,7 +50,17 @@
 
             tabHandler = new DesiredTabHandler(TabControl, "general");
 
-            TabControl.SelectionChanged += (sender, e) => { FireMetric(); };
+            _viewTimer.Tick += (sender, e) => { ReportSettledView(); };
+
+            TabControl.SelectionChanged += (sender, e) =>
+            {
+                // SelectionChanged bubbles, so selectors inside a tab raise it here as well. Only
+                // the TabControl's own change is a change of view.
+                if (ReferenceEquals(e.OriginalSource, TabControl))
+                {
+                    RestartViewWait();
+                }
+            };
         }
 
         private static void DesiredTabChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -66,19 +84,30 @@
             set { tabHandler.DesiredTabChanged(value); }
         }
 
-        private async void FireMetric()
+        /// <summary>
+        /// Starts the wait, or starts it over, so that only a tab the user stays on is reported.
+        /// </summary>
+        private void RestartViewWait()
         {
+            _viewTimer.Stop();
+            if (SelectedPageControlName == GetType().Name)
+            {
+                _viewTimer.Start();
+            }
+        }
+
+        private void ReportSettledView()
+        {
+            // A DispatcherTimer ticks until it is stopped; each wait reports at most once.
+            _viewTimer.Stop();
+
             if (TabControl.SelectedIndex > -1 && SelectedPageControlName == GetType().Name)
             {
-                // Example: two selection changes 30 ms apart; the second sees under 50 ms elapsed
-                // and sends nothing. The timestamp is set before the delay, so calls arriving
-                // during the wait are dropped as well.
-                if ((DateTime.UtcNow - _lastSentMetric).TotalMilliseconds > 50)
+                // Example: a quick switch from tab 0 to tab 1 and back settles on tab 0, which
+                // was already reported in this visit, and sends nothing.
+                if (TabControl.SelectedIndex != _reportedIndex)
                 {
-                    _lastSentMetric = DateTime.UtcNow;
-                    await Task.Delay(50); //add a 50ms delay to the metric to leave time for transitions.
-                    // The index is read after the delay, so a selection that changes during the
-                    // wait is the one reported.
+                    _reportedIndex = TabControl.SelectedIndex;
                     var screen = "Settings_Chat_" + tabHandler.GetTabName(TabControl.SelectedIndex);
                     Metrics.Instance.TrackView(screen, null);
                 }
@@ -87,11 +116,16 @@
 
         private static void SelectedPageControlNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // This fires FireMetric even if no tab change occurred, so returning to this page
+            // Any page change ends the current visit, along with a wait that is still running.
+            var control = d as ChatSettingsControl;
+            control._viewTimer.Stop();
+            control._reportedIndex = -1;
+
+            // This starts a wait even if no tab change occurred, so returning to this page
             // counts as a view of its current tab.
             if (e.NewValue.ToString() == d.GetType().Name)
             {
-                (d as ChatSettingsControl).FireMetric();
+                control.RestartViewWait();
             }
         }
 
